The `Execute` method of the mobile device rule is hard to follow. One nested loop decides which devices to skip, adds device elements and assembles limitations. The local `sourceElement` first means the win32 host and later the device element, and the code that builds a limitation is written out twice. Please simplify this so that each step reads on its own, every variable has one meaning, limitations are built in one way, and the device type is spelled consistently. The elements added, the limitations with their texts and help links, and their order must all stay as they are.

`Execute` currently does several jobs at one level. It reads the source element, checks that it is the host, loops over `MobilePlugin.DeviceService.Devices`, tests for an iOS device on USB without iTunes, adds a `MobileDeviceFlavorElement` per device, and attaches limitations. None of these jobs is complicated, but they share locals and sit deep inside nested blocks, so a reader has to keep all of them in mind at once.

The worst part is `sourceElement`. It starts as the cast of `state.SourceElement`, which is the win32 host, and nothing reads that value. `AddElement` then overwrites it through its `out` parameter, and from there on it means the new device element. Meanwhile `element` holds the same host a second time, and the iOS branch goes back to `state.SourceElement` for the third spelling of it. The comment above `AddElement` exists mainly to explain this reuse, which suggests the variable should be split.

I therefore keep one host local, `hostElement`, and give the device element its own local, `deviceElement`, inside a method that handles one device. I keep the cast to `Element` on the host rather than dropping it. A source element of another type makes the cast fail today, and the `catch` block turns that into a warning. With `hostElement` in place the cast still happens first, and its result is finally used.

There is one subtle point in that choice. The iOS branch reads `state.SourceElement` anew for each skipped device, whereas `hostElement` is read once before the loop. This is equivalent as long as `AddElement` does not replace the source element of the state. It probably does not, because the element it creates comes back through the `out` parameter, but I want to confirm that in `GlueRuleExecutionState`.

The second duplication is the limitation itself. Both places call `TechnologyLimitation.Build` with the technology `Mobile`, chain `Help` and `Create`, and add the result to some element's `Limitations`. Only the target element, the id, the message and the help keyword differ, so these four become the parameters of `AddLimitation`. I let the method add the limitation instead of returning it, since both callers do nothing else with it. Its last parameter is a `HelpKeyword`, so `HelpKeywords.MobileConnection` has to be of that type. The naming makes this likely, and compiling will settle it.

The condition for skipping a device is a three-part expression whose meaning only becomes clear after reading all of it. I move it into `IsUsbIosDeviceWithoutITunes` with the operands in the same order. The order matters, because `IosToolRunner.IsITunesInstalled()` is only called for an iOS device connected by USB, thanks to short-circuit evaluation. The check should not start running for every other device. The `continue` stays in the loop, where its comment about skipping only the current device still fits.

Take two devices as an example: an iOS device on USB while iTunes is missing, followed by a device on another platform. With the present lines, the host receives one `MobileIos` limitation, the first device is skipped, and the second gets its own element. With the new lines, `IsUsbIosDeviceWithoutITunes` returns true for the first device, `AddLimitation` puts the same limitation on `hostElement`, and the loop continues. For the second device it returns false, so `AddDeviceElement` creates the element just as before.

Now take a device whose `CheckCompatibility` returns two errors and whose own `Limitations` holds one entry. Today the device element receives a limitation built from `compatibilityErrors[0]` and then the device's own entry, so two in total, and the second error is ignored. The new code stores that first entry in `firstError` and passes its `ErrorType`, `Message` and `HelpLink` on, and the loop over `device.Limitations` follows. The element again ends up with two limitations, in the same order and with the same id and text. With no errors at all, only the device's own entry is attached in both versions.

The null handling around the device element is uneven, and I deliberately leave it so. The branch for compatibility errors checks for null, while the loop over `device.Limitations` dereferences the element without a check. If `AddElement` ever returned null for a device with limitations of its own, the exception would reach the `catch` in `Execute` and end the loop over the devices. Since `AddDeviceElement` is called inside that `try`, the result is the same after the split. Whether that case should be tolerated is a question of behaviour, not of structure, so it does not belong here.

The null check on the host is a different matter. `Execute` tests `element != null` and then calls `IsRootElement`, so the question whether something is a root is spread over two places. I move the null test into `IsRootElement`, which then answers false for null. A null source element passes the cast, is not a root, and leaves the state untouched, exactly as now. I considered turning the surrounding `if` into an early return, but it would reindent the whole loop for little gain once the body is this short.

The new methods take the device as a parameter, and that raises the matter of its type name. The signatures of both `FindWebDomFlavorElement` overloads and of `TryPropagateDomNodeToHost` write out the full namespace, which makes them long and hides the parameters that matter. I use the short `MobileDevice` in the new methods and in these three signatures, so that there is one spelling. The short name probably resolves through an alias at namespace level, because the namespace `Ranorex.Plugin.Mobile.Device` could otherwise get in the way, and I check that before relying on it. The bodies of those three methods are not touched.

For callers nothing changes. `MobilePlugin` creates the rule with `new MobileDeviceRule()`, and every new method is private. A test should pin down the two examples above: the skipped iOS device with its limitation on the host while the next device is still added, and the order of limitations on a device element with several compatibility errors. It should also cover a null source element and one with a role other than `Host`, both of which must leave the state without new elements.

@@ -53,46 +53,24 @@
 		{
 			try
 			{
-				var sourceElement = (Element) state.SourceElement;
-				var element = state.SourceElement;
+				var hostElement = (Element) state.SourceElement;
 
-			    // Only an element with the Host role counts as the root; every other win32 element
-			    // is left unchanged.
-			    if (element != null && IsRootElement(element))
+				// Only an element with the Host role counts as the root; every other win32 element
+				// is left unchanged.
+				if (IsRootElement(state.SourceElement))
 				{
 					foreach (var device in MobilePlugin.DeviceService.Devices)
 					{
-						if (device.RemoteInfo.Platform.MobilePlatform == RemotePlatform.Ios
-							&& device.RemoteInfo.ConnectionType == RemoteConnectionType.Usb
-							&& !IosToolRunner.IsITunesInstalled())
+						if (IsUsbIosDeviceWithoutITunes(device))
 						{
-							state.SourceElement.Limitations.Add(
-								TechnologyLimitation.Build(@"MobileIos", @"Mobile",
-									CoreResourcesLimitationWarnings.MobileIOSLimitation)
-						                           .Help(HelpKeywords.MobileConnection).Create());
+							AddLimitation(hostElement, @"MobileIos", CoreResourcesLimitationWarnings.MobileIOSLimitation, HelpKeywords.MobileConnection);
 							// This skips only the current device; the loop goes on, so one iOS
 							// device without iTunes does not keep the other devices from being
 							// added.
 							continue;
 						}
 
-						// AddElement hands back the new device element in sourceElement, so the
-						// limitations below attach to it and not to the win32 host.
-						state.AddElement(new MobileDeviceFlavorElement(device), out sourceElement);
-
-						var compatibilityErrors = device.CheckCompatibility();
-
-						if (compatibilityErrors.Count > 0 && sourceElement != null)
-						{
-							sourceElement.Limitations.Add(TechnologyLimitation.Build($@"RanorexDeviceVersionMismatch{compatibilityErrors[0].ErrorType}", @"Mobile", compatibilityErrors[0].Message)
-								.Help(HelpKeyword.FromAbsoluteUrl(compatibilityErrors[0].HelpLink))
-								.Create());
-						}
-
-						foreach(var limitation in device.Limitations)
-						{
-							sourceElement.Limitations.Add(limitation);
-						}
+						AddDeviceElement(state, device);
 					}
 				}
 			}
@@ -102,7 +80,41 @@
 			}
 		}
 
-		private static MobileWebFlavorElement FindWebDomFlavorElement(Ranorex.Plugin.Mobile.Device.MobileDevice device)
+		private static void AddDeviceElement(GlueRuleExecutionState state, MobileDevice device)
+		{
+			// The limitations below attach to the new device element and not to the win32 host.
+			Element deviceElement;
+			state.AddElement(new MobileDeviceFlavorElement(device), out deviceElement);
+
+			var compatibilityErrors = device.CheckCompatibility();
+
+			if (compatibilityErrors.Count > 0 && deviceElement != null)
+			{
+				var firstError = compatibilityErrors[0];
+				AddLimitation(deviceElement, $@"RanorexDeviceVersionMismatch{firstError.ErrorType}", firstError.Message, HelpKeyword.FromAbsoluteUrl(firstError.HelpLink));
+			}
+
+			foreach (var limitation in device.Limitations)
+			{
+				deviceElement.Limitations.Add(limitation);
+			}
+		}
+
+		private static void AddLimitation(Element element, string id, string message, HelpKeyword helpKeyword)
+		{
+			element.Limitations.Add(TechnologyLimitation.Build(id, @"Mobile", message)
+				.Help(helpKeyword)
+				.Create());
+		}
+
+		private static bool IsUsbIosDeviceWithoutITunes(MobileDevice device)
+		{
+			return device.RemoteInfo.Platform.MobilePlatform == RemotePlatform.Ios
+				&& device.RemoteInfo.ConnectionType == RemoteConnectionType.Usb
+				&& !IosToolRunner.IsITunesInstalled();
+		}
+
+		private static MobileWebFlavorElement FindWebDomFlavorElement(MobileDevice device)
 		{
 			foreach (var element in device.GetChildren())
 			{
@@ -112,7 +124,7 @@
 			return null;
 		}
 
-		private static MobileWebFlavorElement FindWebDomFlavorElement(Ranorex.Plugin.Mobile.Device.MobileDevice device, MobileFlavorElement currentElement)
+		private static MobileWebFlavorElement FindWebDomFlavorElement(MobileDevice device, MobileFlavorElement currentElement)
 		{
 			// An element matches when it is non-null, has an RxDom attribute, and is not already a
 			// MobileWebFlavorElement. It is then wrapped in a new web element under the same
@@ -134,10 +146,10 @@
 
 		private static bool IsRootElement(IElement ele)
 		{
-			return ele.Role == Ranorex.Core.Role.Host;
+			return ele != null && ele.Role == Ranorex.Core.Role.Host;
 		}
 
-		private void TryPropagateDomNodeToHost(Ranorex.Plugin.Mobile.Device.MobileDevice device, GlueRuleExecutionState state)
+		private void TryPropagateDomNodeToHost(MobileDevice device, GlueRuleExecutionState state)
 		{
 			// Acts only when the running app is the RxBrowser app. The web element that is found
 			// is marked as a host-child duplicate before it is added to the state.
